Dragging the knob does not keep it in step with the hand. The same turn gives a different value depending on how many small mouse moves it is split into. After turning past either end of the range, the value starts back as soon as the hand reverses, although the hand is still far beyond the end. Dragging across the centre throws the value by a large part of the range. A drag should give the same result however the moves arrive, hold at an end until the hand returns to it, and ignore movement right at the centre. Values set by code during a drag must still be respected.

The drag works on differences. Each move compares the pointer's angle with DragAngleLast, converts the difference into a whole number of steps, and if that number is not zero it adds it to the value and stores the new angle. The weakness is in that last part: the stored angle moves by the whole turn, while the value moves only by the rounded one. Whatever the rounding added or dropped is forgotten.

With a range of 0 to 100 over 270°, one step is 2.7°. Suppose the hand turns 14° and this arrives as ten moves of 1.4°. Today each move is about 0.52 of a step, rounds to 1 and resets the stored angle, so the value rises by 10. Had the same 14° arrived as one move, it would have been about 5.19 steps and the value would have risen by 5. Moves of 4° err the other way: each is about 1.48 steps and counts as 1, so 40° gives 10 steps instead of 15.

The existing comment says that slow moves add up until they reach a whole step. That holds only while the move rounds to zero. In fact the threshold is just over half a step, and once it is crossed the other half is given away for free. So the result depends on how often the mouse reports, which a user cannot control and which makes the knob feel different at different hand speeds.

The second problem comes from the same line. When the value sits at the maximum and the hand goes on turning, Value is assigned something beyond the range, the setter clamps it, and DragAngleLast still advances. Going 54° past the end and then 27° back takes the value from 100 to 90 today, although the hand is still 27° beyond the position that means 100. From then on the knob and the hand are out of line for the rest of the drag.

I want to keep a running amount of turn that has not yet become steps, in degrees. Every move adds its angle difference, the rounded number of steps is taken out, and only the angle those steps stand for is subtracted. The ten moves of 1.4° then add up to 14°, which rounds to 5 steps, and the ten moves of 4° give 15. Splitting a turn no longer matters, apart from ordinary floating-point noise, because nothing is lost between moves.

The same amount solves the ends without a separate mechanism, provided I subtract only what the clamped value really moved. At 100, going 54° further leaves 54° waiting. Turning 27° back leaves 27°, which is still ten steps past the end, so the value stays at 100. Another 27° brings the amount to zero, and only turning back beyond that lowers the value. The hand has to come back to the end position before the knob lets go of it.

An unlimited overshoot would be awkward, though. Someone who spins three full turns past the end should not have to unwind all three. After a full turn the hand is again exactly where the end position is, so whole turns can be dropped without putting hand and knob out of line. I do this with a remainder by 360, and only when the target had to be clamped. In the middle of a knob with very few steps over several turns, a waiting amount larger than 360° can be legitimate and must survive.

The alternative I considered is to remember the value and angle at mouse-down and compute everything from there. It removes the drift too, but it makes changes from elsewhere harder. Today the step is added to the current Value_, so when code assigns Value during a drag, the drag goes on from the new value. A start value would have to be rebuilt for that case. Keeping only the leftover turn stays relative to Value_ and fits the present structure better.

The leftover does need care when Value is set by code. If 54° were waiting past the maximum and code then set the value to 50, the next small move would suddenly add about 20 steps. So the public setter clears the leftover when it really changes the value. The drag itself must not trigger that, which means storing, repainting and raising the event go into a private method shared by the setter and the drag. A handler that writes the same value back still returns early and does not disturb the drag.

ValueRange needs the same treatment, because degrees left over under one range mean a different number of steps under another. It clears the leftover explicitly, since the reassignment of Value there changes nothing when the value already fits. DirectionKnobPad passes Value, ValueChanged and ValueRange through to its own knob, and none of those signatures change, so it should simply get the steadier drag.

The centre is a separate cause with the same visible effect. Take a knob square of 100 pixels and a pointer that goes from one pixel left of the centre to one pixel right of it. The angle goes from 180° to 0°, the difference is exactly -180°, the folding leaves that alone, and the value drops by 67 steps for a two-pixel move. So close to the centre the angle says nothing useful about turning.

I therefore treat a small hub as having no angle at all. Its radius is 8 % of the square's side, at least 2 pixels, so 8 pixels in the example. While the pointer is inside, the drag is still running but has no last angle, and the first move outside only takes a new one. Passing from 9 pixels left to 9 pixels right through the hub leaves the value alone. This means null in DragAngleLast can no longer mean that no drag is running, so a separate flag has to carry that. A very fast move that jumps over the hub between two mouse messages still counts as a turn; I accept that, as nothing in between is known.

Some smaller cases follow from the arithmetic. A zero span or a total angle of 0 has no degrees per step, so the drag does nothing, as today, but it still follows the angle so that a later range change does not release a stale turn. A negative total angle gives a negative step size and works through the same division. I compute the target in double and clamp it before converting to int, so a very wide range cannot overflow in the addition. The state is complete before ValueChanged is raised, so a handler that assigns Value sees nothing half done.

Tests should pin down that one turn of 14° and ten of 1.4° both end at 5 from 0, that overshoot and return hold the maximum until the hand is back, and that a full extra turn past the end does not have to be unwound. They should also check that crossing the hub changes nothing, that a value assigned during an overshoot is the one the drag continues from, and that ValueChanged is raised once per real change. Mouse positions are whole pixels, so such tests need a large control or a tolerance of one step.

@@ -2,9 +2,11 @@
  * Draws a shaded round knob in the largest centred square of the client area and lets the user
  * turn it with the left mouse button to change an integer Value. Value is always clamped to the
  * range set by ValueRange, and every real change repaints and raises ValueChanged. Dragging works
- * by angle: mouse-down stores the pointer's angle about the centre, each move turns the angle
- * change into value steps in proportion to the range over the total angle, and mouse-up ends the
- * drag. Painting maps Value back to an angle whose range is centred on straight up.
+ * by angle: mouse-down stores the pointer's angle about the centre, each move adds the angle change
+ * to a pending turn, whole value steps are taken out of it in proportion to the range over the
+ * total angle, and mouse-up ends the drag. Turn that makes no step yet, or that goes past an end of
+ * the range, stays pending, so the knob keeps in step with the hand. A small hub round the centre
+ * gives no angle. Painting maps Value back to an angle whose range is centred on straight up.
  */
 using System;
 using System.Drawing;
@@ -43,10 +45,22 @@
                 // event.
                 value = Math.Max(ValueMinimum_, Math.Min(ValueMaximum_, value));
                 if (Value_ == value) return;
-                Value_ = value;
-                Invalidate();
-                ValueChanged?.Invoke(this, EventArgs.Empty);
+                // Turn left over from a running drag belongs to the old value. The drag goes on
+                // from the new one.
+                DragDegPending = 0.0;
+                ValueApply(value);
             }
+        }
+        /// <summary>
+        /// Stores a value that is already inside the range, repaints and raises <see cref="ValueChanged"/>.
+        /// Leaves the pending turn of a drag alone.
+        /// </summary>
+        private void ValueApply(int value)
+        {
+            if (Value_ == value) return;
+            Value_ = value;
+            Invalidate();
+            ValueChanged?.Invoke(this, EventArgs.Empty);
         }
         public event EventHandler ValueChanged;
         public int ValueMinimum { get { return ValueMinimum_; } }
@@ -61,6 +75,8 @@
             ValueMinimum_ = Math.Min(ValueMinimum, ValueMaximum);
             ValueMaximum_ = Math.Max(ValueMinimum, ValueMaximum);
             ValueRangeTotalDeg_ = ValueRangeTotalDeg;
+            // Pending degrees stand for another number of steps in the new range.
+            DragDegPending = 0.0;
             Value = Value_;
             Invalidate();
         }
@@ -90,39 +106,81 @@
         }
 
         /// <summary>
-        /// The pointer's angle at the last applied step, or null while no drag is running.
+        /// True from the left button's mouse-down to the mouse-up.
+        /// </summary>
+        private bool DragRunning;
+        /// <summary>
+        /// The pointer's angle at the last move of the drag, or null while the pointer is in the hub.
         /// </summary>
         private float? DragAngleLast;
+        /// <summary>
+        /// Degrees turned by the hand that have not become value steps: the part of a step left by rounding,
+        /// and any turn past an end of the range.
+        /// </summary>
+        private double DragDegPending;
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            if (e.Button == MouseButtons.Left) DragAngleLast = AngleAt(e.Location);
+            if (e.Button != MouseButtons.Left) return;
+            DragRunning = true;
+            DragAngleLast = AngleAt(e.Location);
+            DragDegPending = 0.0;
         }
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (DragAngleLast == null || e.Button != MouseButtons.Left) return;
-            float a = AngleAt(e.Location);
-            float d = a - DragAngleLast.Value;
+            if (!DragRunning || e.Button != MouseButtons.Left) return;
+            float? a = AngleAt(e.Location);
+            float? last = DragAngleLast;
+            DragAngleLast = a;
+            // Inside the hub there is no angle, and the first move out of it only takes a new one.
+            if (a == null || last == null) return;
+            float d = a.Value - last.Value;
             // Atan2 jumps between +180 and -180 on the left side, so the difference is folded into
             // ±180 to keep a small move small.
             if (d > 180f) d -= 360f; else if (d < -180f) d += 360f;
-            float span = ValueMaximum_ - ValueMinimum_;
-            // Over 270° with a span of 100, a turn of 27° gives 10 steps. A move that rounds to 0
-            // leaves DragAngleLast unchanged, so slow moves add up until they reach a whole step.
-            int dv = ValueRangeTotalDeg_ != 0 ? (int)Math.Round(d / ValueRangeTotalDeg_ * span) : 0;
-            if (dv != 0) { Value = Value_ + dv; DragAngleLast = a; }
+            DragTurn(d);
         }
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            DragRunning = false;
             DragAngleLast = null;
         }
-        private float AngleAt(Point p)
+        /// <summary>
+        /// Adds a turn of the hand to the pending turn and moves the value by the whole steps in it.
+        /// </summary>
+        private void DragTurn(float deg)
+        {
+            double span = (double)ValueMaximum_ - ValueMinimum_;
+            if (ValueRangeTotalDeg_ == 0 || span <= 0) return;
+            // Over 270° with a span of 100, a step is 2.7° and a turn of 27° gives 10 steps.
+            double degPerStep = ValueRangeTotalDeg_ / span;
+            DragDegPending += deg;
+            double target = Value_ + Math.Round(DragDegPending / degPerStep);
+            double clamped = Math.Max(ValueMinimum_, Math.Min(ValueMaximum_, target));
+            // Only the steps really made are taken out. The rest of a step waits for the next move,
+            // and turn past an end has to be turned back before the value leaves that end.
+            DragDegPending -= (clamped - Value_) * degPerStep;
+            // A full turn past an end brings the hand back in line with it, so whole turns need no
+            // turning back.
+            if (clamped != target) DragDegPending %= 360.0;
+            // This comes last, because a ValueChanged handler may set Value again.
+            ValueApply((int)clamped);
+        }
+        /// <summary>
+        /// The angle of a point about the knob's centre, or null in the hub, where a move of one pixel would
+        /// already be a large turn.
+        /// </summary>
+        private float? AngleAt(Point p)
         {
             RectangleF r = RectangleUsed;
+            float dx = p.X - (r.Left + r.Width / 2f), dy = p.Y - (r.Top + r.Height / 2f);
+            // Example: a 100 by 100 square has a hub with a radius of 8 pixels.
+            float hub = Math.Max(2f, r.Width * 0.08f);
+            if (dx * dx + dy * dy < hub * hub) return null;
             // The angle is in degrees about the square's centre: 0 points right, 90 points down.
-            return (float)(Math.Atan2(p.Y - (r.Top + r.Height / 2f), p.X - (r.Left + r.Width / 2f)) * 180.0 / Math.PI);
+            return (float)(Math.Atan2(dy, dx) * 180.0 / Math.PI);
         }
 
         protected override void OnPaint(PaintEventArgs e)
